The machine logo sprite ends up in the wrong state in several cases. Once a logo is missing from the atlas, the sprite stays hidden even after SetLogoToMachine receives a name that does exist. A logo found missing during Awake is switched back on straight away by OnEnable. With isTitle on, Awake sets the plain logo while OnEnable sets the title one, and a missing title logo leaves no logo at all.

The sprite should be visible exactly when a checked logo exists. Title sprites should behave the same on both paths and show the plain logo when no title logo is available.

SetLogoToMachine only ever moves the sprite in one direction. If the atlas has no sprite with the given name, it calls EnableSprite(false), and then it assigns spriteName in every case. Nothing in the method calls EnableSprite(true), so the comment there is right that only OnEnable turns a hidden sprite back on. That matters because BonusMachineHighlighted passes a random machine name to this method. If it does so repeatedly on the same active object, which is probable, one missing logo hides every later one.

The opposite mistake sits in OnEnable, which starts with an unconditional EnableSprite(true). Unity runs OnEnable right after Awake on an active object. So when only setToCurrentMachineOnAwake is set and the logo is missing, Awake hides the sprite and OnEnable immediately shows it again with a name the atlas does not hold. The same happens whenever an object with a missing logo is deactivated and reactivated without setToCurrentMachineOnEnable.

The third problem is the title suffix. OnEnable appends titlePath when isTitle is on, but Awake passes the bare level name, so the result depends on which inspector flag was ticked. Neither path has a second choice either: if the atlas lacks the title variant, OnEnable hides the sprite even though the plain logo may be in the same atlas.

All three come from the same gap, which is that no single place decides which logo to show and whether it exists. I want one private method that takes candidate names in order of preference, picks the first one the atlas contains, and sets visibility from that result in both directions. A second private method works out the candidates for the current level, so Awake and OnEnable can no longer disagree. SetLogoToMachine keeps its signature and passes its single name on, so existing callers compile as before, and a caller's name never gets a suffix or a substitute.

Simply adding EnableSprite(true) to SetLogoToMachine would cure the first problem but not the Awake one, because OnEnable would still override the hidden state. The component therefore has to remember that the last check failed. A private isLogoMissing field does this, and OnEnable enables the sprite only when it is false. I considered having OnEnable look up the current spriteName in the atlas instead, but that would also start hiding sprites whose name was typed into the inspector and never went through this check.

Take a level named "pirates" and an atlas that holds "pirates" but not "pirates_title", with isTitle and setToCurrentMachineOnEnable on. Today OnEnable looks up "pirates_title", finds nothing, hides the sprite and still assigns "pirates_title". With the new code the first candidate fails, "pirates" is found, the sprite is enabled and spriteName becomes "pirates". For direct calls, take SetLogoToMachine("unknown") followed by SetLogoToMachine("pirates"). Today the sprite ends up disabled with spriteName "pirates"; afterwards it ends up enabled with the same name.

Some behaviour should stay as it is. When no candidate exists, the sprite is hidden and the first candidate is still assigned, which for a single name is what happens now. With a null atlas nothing can be checked, so the first name is assigned and both the enabled state and isLogoMissing are left alone. The guard against a null CurrentLevel or an empty levelName moves into the shared method with the same meaning. In that case OnEnable no longer shows a sprite whose last check failed, which is the point of remembering it.

Two side effects are worth knowing. A successful SetLogoToMachine call now enables the sprite even if other code had disabled it on purpose; I think that is right for a method whose job is to show a logo, but any code that toggles the UISprite directly still has to be checked. Also, if other code swaps the atlas after a failed check, the sprite stays hidden until a logo is set again. The header comment and the comments about the title suffix and re-enabling describe the old rules, so they have to change too.

Tests should pin down the missing-then-present sequence through SetLogoToMachine, and an Awake-only object with a missing logo that stays hidden after OnEnable and after being reactivated. For isTitle, they should cover an atlas with both names, with only the plain name and with neither, through each of the two flags. A null-atlas case should confirm that the name is assigned and the enabled state is untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the current level's logo on this NGUI sprite, and fills in the game-logo atlas from the
  * color theme if none is set. Awake caches the sprite and, if asked, sets it. OnEnable turns the
- * sprite back on and, if asked, sets it again, adding the title suffix when isTitle is on.
- * SetLogoToMachine hides the sprite when the atlas has no sprite of that name, but it still
- * assigns the name.
+ * sprite back on unless its logo was found missing and, if asked, sets it again. With isTitle on,
+ * both look for the title logo first and then for the plain one. The sprite is hidden when the
+ * atlas has none of the wanted logos, though the first wanted name is still assigned, and it is
+ * shown again once an existing logo is set.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 	
     private UISprite sprite;
 	private string titlePath = "_title";
+	// True when the last atlas check found no logo, so that OnEnable keeps the sprite hidden.
+	private bool isLogoMissing = false;
 	
 	void Awake() {
 		if(isTitle) {
@@ -37,33 +40,47 @@
         if(!setToCurrentMachineOnAwake)  {
             return;
         }
-        if(LevelManager.CurrentLevel != null && LevelManager.CurrentLevel.levelName != string.Empty) {
-			SetLogoToMachine(LevelManager.CurrentLevel.levelName);
-        }
+        SetLogoToCurrentMachine();
 	}
 	
     void OnEnable() {
-        EnableSprite(true);
+        EnableSprite(!isLogoMissing);
         if(!setToCurrentMachineOnEnable) {
             return;
         }
-        if(LevelManager.CurrentLevel != null && LevelManager.CurrentLevel.levelName != string.Empty) {
-			// Only this path adds titlePath. Awake passes the bare level name even when isTitle is
-			// on.
-			SetLogoToMachine(LevelManager.CurrentLevel.levelName + (isTitle == true ? titlePath : string.Empty));
+        SetLogoToCurrentMachine();
+    }
+
+    public void SetLogoToMachine(string machineName) {
+        ShowFirstAvailableLogo(machineName);
+    }
+
+    private void SetLogoToCurrentMachine() {
+        if(LevelManager.CurrentLevel == null || LevelManager.CurrentLevel.levelName == string.Empty) {
+            return;
+        }
+        string levelName = LevelManager.CurrentLevel.levelName;
+        if(isTitle) {
+            ShowFirstAvailableLogo(levelName + titlePath, levelName);
+        } else {
+            ShowFirstAvailableLogo(levelName);
         }
     }
 
-    public void SetLogoToMachine(string machineName) {
+    // Takes the wanted names in order of preference.
+    private void ShowFirstAvailableLogo(params string[] logoNames) {
         if (!sprite) {
             sprite = gameObject.GetComponent<UISprite>();
         }
+		string logoName = logoNames[0];
 		// With a null atlas nothing is checked and the sprite keeps its current enabled state.
-		// Only OnEnable turns a hidden sprite back on.
-		if(sprite.atlas != null && sprite.atlas.GetSprite(machineName) == null) {
-			EnableSprite(false);
+		if(sprite.atlas != null) {
+			string foundName = System.Array.Find(logoNames, candidate => sprite.atlas.GetSprite(candidate) != null);
+			isLogoMissing = foundName == null;
+			EnableSprite(!isLogoMissing);
+			logoName = foundName ?? logoName;
 		}
-		sprite.spriteName = machineName;
+		sprite.spriteName = logoName;
     }
 
     private void EnableSprite(bool isEnabled) {
